The load-more test for the market pages through the sales list, but it never checks that the foxes it put on offer turn up. It only wants more than ten ids with no repeats, so a listing lost between two pages goes unnoticed. The paging walk is also tied to the sales list, so it cannot be used on the marriage list. Make the tests confirm that every fox offered for the test appears once its list is fully loaded, for sales and for siring offers alike, and that a refresh of the marriage list starts over. Keep all existing checks.

`StartersOnSale` creates wallets, puts their starter foxes on offer and returns nothing. The load-more test calls it with 3 and then has no record of which foxes it listed. It walks the list until the footer reads "没有更多数据", and what it checks at the end is only that `ids.Count` is above 10 and that no id occurs twice. Both checks are about the shape of the list and not about what ought to be in it.

That leaves a gap in exactly the kind of fault paging tends to have. Suppose the server holds twelve listings, the first page brings ten and the second brings one where it should bring two. Under the present lines `ids` ends with eleven entries, eleven is above ten and all eleven are distinct, so the test passes with a fox missing. With the offered ids at hand, `offered.Except(ids)` holds the missing id whenever the lost fox is one the test listed, and `Assert.Empty` fails and prints it.

The second gap is that the walk itself lives inside one test and names `fox_mar_vp1_recyclerview` in its tap command. The marriage list has its own view, `fragment_main_recyclerview`, and probably its own paging code on the device, so a good result for sales says little about siring offers. I want the same walk for both lists, which means the view id has to become a parameter.

So the seeding helper returns the token ids it offers, gathered in a `List<string>` and handed back as an array, and the loop moves into `LoadEveryPage`, which takes the device and the list's view id. `StartersOnSale` keeps its parameters and its default of 1 for `stype`, so any call that ignores the result still compiles and seeds the same offers at the same prices. The list type needs `System.Collections.Generic`, which joins the imports.

I could instead ask the server for its listings and compare the whole set. That would lean on the same listing operation the test is meant to examine, so a fox the server drops would be missing on both sides. Recording the ids when the foxes are offered gives an independent expectation. I also compare in one direction only: the sales list holds seed listings besides the new foxes, and other tests may leave offers behind, so demanding an exact match would make the result depend on test order.

Moving the loop must not weaken it. `LoadEveryPage` still starts at page 2, still requires each tap to send the next `pageIndex`, still requires rows already shown to keep their places, and still ends on the "没有更多数据" footer. The distinct check moves in with it, so both lists get it. The ids become an array, so the footer row is `ids.Length` where it was `ids.Count`; with ten rows shown both give row 10. A list that already shows the end footer makes no request and returns what is on the screen, just as the present loop would.

For the marriage list I seed four wallets with `stype` 2. With three starter foxes each, that is twelve offers, enough to pass one page if that page holds ten as the sales list's does. I would rather not fix the number ten for this second list, so the new test remembers the ids shown first and requires the full walk to yield more than that. It then requires all twelve offered ids to be present, so a fox dropped on a later page is caught here too.

The marriage test can also say something about kind. Ids 1, 2 and 4 are seed listings on sale and have no place among siring offers. Checking them after the complete walk covers later pages as well as the first: if fox 4 slipped onto the second page, the intersection would hold "4" and the test would fail. Finally, a refresh must bring back the very ids of the first page with the "查看更多" footer, which is what the sales test already asks of its own list.

One assumption needs confirming by running it: that the marriage list ends with the same "没有更多数据" text as the sales list. I expect so, because the failure helper right below describes the same "查看更多" footer, but if the wording differs the walk would carry on past the end until the request check or another assertion stops it. The other assumption is that `_tokenid` has the same plain digits that the list shows after the "#", which is what the comparison rests on.

The result is a sales test that keeps its first-page, footer and refresh checks and gains the presence check, and a marriage test that holds the other list to the same standard. Nothing about how offers are priced or how long they run changes, so the lists other tests look at are seeded exactly as today, apart from the extra siring offers the new test itself makes.

@@ -7,6 +7,7 @@
  * after, using the order-number, balance and gas helpers of FoxActionTests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -86,15 +87,40 @@
             return wallet;
         }
 
-        /// <summary>Puts the three starter foxes of each of some new wallets on offer (1 sale, 2 siring).</summary>
-        static void StartersOnSale(int wallets, int stype = 1)
-        {
+        /// <summary>Puts the three starter foxes of each of some new wallets on offer (1 sale, 2 siring); returns their token ids.</summary>
+        static string[] StartersOnSale(int wallets, int stype = 1)
+        {
+            var offered = new List<string>();
             for (var n = 0; n < wallets; n++)
             {
                 var wallet = NewWallet(out var foxes);
                 foreach (var fox in foxes)
+                {
                     new UserCtrl().setSaleTran(stype, true, fox._tokenid, "300000000000000000", "100000000000000000", "36000", "60000", "5", wallet);
+                    offered.Add(fox._tokenid);
+                }
             }
+            return offered.ToArray();
+        }
+
+        /// <summary>Loads more of the shown list (the id of its view) until the footer reads "没有更多数据"; returns all its ids in screen order.</summary>
+        static string[] LoadEveryPage(DeviceSession device, string list)
+        {
+            var screen = device.Screen();
+            var ids = Ids(screen);
+            // The footer is the row right after the last id, at index ids.Length.
+            for (var page = 2; !screen.Contains("没有更多数据"); page++)
+            {
+                // Each load must ask for the next pageIndex: 2, then 3, and so on.
+                Assert.Contains("pageIndex=" + page + ",", Requests(device, "tap " + list + " " + ids.Length + " foot_container", "wait"));
+                screen = device.Screen();
+                var now = Ids(screen);
+                // Rows already shown must keep their places, with new rows only appended.
+                Assert.Equal(ids, now.Take(ids.Length));
+                ids = now;
+            }
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            return ids;
         }
 
         /// <summary>A new wallet whose first starter fox is on offer (1 sale from 0.3 ETH, 2 siring from 0.05 ETH); returns that fox's token id.</summary>
@@ -210,32 +236,40 @@
         {
             // The new wallets' foxes, added on top of the seed listings, give the list more than
             // one page of ten.
-            StartersOnSale(3);
+            var offered = StartersOnSale(3);
             var device = Market();
             var list = device.Screen();
             Assert.Equal(10, Ids(list).Length);
             Assert.Contains("footer_text_view TextView \"查看更多\"", list);
 
-            var ids = Ids(list).ToList();
-            // Keeps loading until the footer reads "没有更多数据". The footer is the row right after the
-            // last id, at index ids.Count.
-            for (var page = 2; !list.Contains("没有更多数据"); page++)
-            {
-                // Each load must ask for the next pageIndex: 2, then 3, and so on.
-                Assert.Contains("pageIndex=" + page + ",", Requests(device, "tap fox_mar_vp1_recyclerview " + ids.Count + " foot_container", "wait"));
-                list = device.Screen();
-                var now = Ids(list);
-                // Rows already shown must keep their places, with new rows only appended.
-                Assert.Equal(ids, now.Take(ids.Count));
-                ids = now.ToList();
-            }
-            Assert.True(ids.Count > 10);
-            Assert.Equal(ids.Count, ids.Distinct().Count());
+            var ids = LoadEveryPage(device, "fox_mar_vp1_recyclerview");
+            Assert.True(ids.Length > 10);
+            // No offered fox may get lost between two pages.
+            Assert.Empty(offered.Except(ids));
 
             device.Do("refresh marcket_swipe_refresh_layout", "wait");
             list = device.Screen();
             // A refresh drops the extra pages and shows the same first ten ids again.
             Assert.Equal(ids.Take(10), Ids(list));
+            Assert.Contains("footer_text_view TextView \"查看更多\"", list);
+        }
+
+        [Fact]
+        public void MarriageListLoadsEverySiringOfferAndRefreshStartsOver()
+        {
+            var offered = StartersOnSale(4, 2);
+            var device = Market().Do("page tabs 1", "refresh fragment_main_refreshlayout", "wait");
+            var first = Ids(device.Screen());
+
+            var ids = LoadEveryPage(device, "fragment_main_recyclerview");
+            Assert.True(ids.Length > first.Length);
+            Assert.Empty(offered.Except(ids));
+            // Seed listings 1, 2 and 4 are on sale and must not show on any page of this list.
+            Assert.Empty(ids.Intersect(new[] { "1", "2", "4" }));
+
+            device.Do("refresh fragment_main_refreshlayout", "wait");
+            var list = device.Screen();
+            Assert.Equal(first, Ids(list));
             Assert.Contains("footer_text_view TextView \"查看更多\"", list);
         }
 
